The starting configuration of the audiometry test information component is spelled out twice: once for a newly created component and once for the visual its component type builds. If someone changes the defaults in one place, that visual no longer matches what a new component holds. New and copied components also go through machinery meant for reading stored data, which hides where a configuration comes from. I want the defaults stated once, and new, copied and stored configurations each easy to follow. Stored reports, existing constructor calls and the look of the visual must stay as they are.

The component has three origins for its TestInformationConfiguration: a fresh default one, a copy of another component's, and one read back from stored data. Today all three are squeezed through a single private constructor that takes an IValueChooser. Only the third origin needs a chooser, because only there does something have to be looked up by name and type.

To fit the other two into that shape, the class carries a private nested Initializer whose only content is a Configuration property. The default constructor creates a configuration, puts it in an Initializer, puts that in a DelegateValueChooser, and the private constructor then asks the chooser for the object that went in a moment earlier. The copy constructor does the same with a copied configuration. The reader has to unwrap two layers to learn that nothing is being chosen.

The more practical problem is in the component type. Its visual factory has its own new TestInformationConfiguration(), separate from the one in the default constructor. Both call the parameterless constructor, so they agree today, but nothing ties them together. The visual is meant to show what an untouched component looks like, so agreement between the two is a requirement that the code leaves to chance.

A concrete case makes this plain. Suppose a maintainer adjusts the configuration created in the default constructor so that a new component starts with one more field shown. Under the present lines, new AudiometryTestInformationComponent() carries the adjusted configuration, while the visual still builds a plain new TestInformationConfiguration() and shows the old selection. With one shared source for the defaults, the same adjustment reaches both.

So I add an internal static CreateDefaultConfiguration on the component, and both the default constructor and the visual call it. It returns a new object on every call and never a shared one. That matters because the component hands its configuration out through a property and tracks changes on it; two components holding one default instance would leak edits into each other. Internal is enough, since the component type lives in the same file and I have no reason to widen the public surface.

With the defaults settled, the private constructor can take a TestInformationConfiguration directly and store it. The default constructor passes the shared defaults, and the copy constructor passes new TestInformationConfiguration(other.Configuration). Initializer then has no purpose and goes away, and so does the use of DelegateValueChooser here.

For the copy case, take component A with configuration object c1, and build B from A. Now, c1 is copied into c2, c2 is wrapped in an Initializer and a chooser, and the selector x => x.Configuration hands c2 back to B. Afterwards, c1 is copied into c2 and B stores c2. B still holds a separate object with A's settings. If other is null, evaluating other.Configuration still fails in the constructor initializer, just as it does now.

Stored data is different, and I keep its lookup as it is: the same ChooseSerializable call, the same selector, the same TypeUtil.GetType expression and the same ConfigurationPropertyName. I would have liked the constructor taking an IObjectSource to chain to the new private constructor through a static helper. The type argument is obtained from () => this.Configuration, though, and neither a static method nor a constructor initializer may use this. Replacing that expression with typeof would rest on an assumption about what TypeUtil.GetType returns, so I leave it alone.

The consequence is that this constructor calls the base constructor itself and does the reading in its body. The base call with ComponentType<AudiometryTestInformationComponentType>.Instance therefore stands in two constructors instead of one. I accept that small repetition, because it buys a clear split between a configuration that is ready and one that has to be read. I declare the local as IValueChooser<IAudiometryTestInformationComponent>, the type the lookup is made through today, so the call binds to the same member.

Nothing in the stored format moves. Serialize still writes the configuration after the base data under ConfigurationPropertyName, and the reading side asks for that same name. Only the comment beside the write has to change, since it says the key is read back in the private constructor, which will no longer be true. The comment on the static name and the file's opening description need the same care.

In the component type I also turn the nested lambda into a named method, BuildDefaultVisual. The factory is still assigned on the first call only, and each call still produces a new view and view model. The method keeps null as the first view model argument and runs Measure, Arrange and UpdateLayout in the same order at DefaultWidth by DefaultHeight. Holding that size in a local means it is stated once instead of twice. The method returns AudiometryComponentView, which is what the lambda returns as well, so it converts to the factory delegate in the same way.

For callers, the public constructors keep their signatures. The object factory registers this component under "AudiometryTestInformationComponent" and builds it from an object source, and the round-trip test creates one without arguments; both calls compile and resolve as before. A private constructor taking a TestInformationConfiguration adds no candidate for outside code, and inside the class an argument of exactly that type picks it without ambiguity.

One assumption deserves a check: that DelegateValueChooser does no more than apply the selector to the object it is given. Its name and its use here say so, and the Initializer's own comment speaks of handing over a ready configuration. If it also copied the value or marked it in some way, a new component would differ slightly from today's, so a quick look at that class is worthwhile.

As for tests, the existing round trip covers writing a default component and probably reading it back. I would add three checks beside it: that two components made without arguments hold different configuration objects, that a copied component's configuration is not the same reference as its source's, and that the component type returns a different, already arranged element on each of two calls. The visual check needs an STA thread because it creates WPF elements. Together these pin down the ownership rules that the simpler constructors now state openly.

@@ -1,8 +1,10 @@
 /*
  * Defines the report component that shows audiometry test information from a
- * TestInformationConfiguration, and exports its component type for composition. All public
- * constructors lead to one private constructor that obtains the configuration from a value
- * chooser. Serialize writes the configuration under the same property name that constructor reads.
+ * TestInformationConfiguration, and exports its component type for composition. A configuration
+ * has one of three origins: CreateDefaultConfiguration, which serves new components and the
+ * component type's visual alike; a copy of another component's configuration; or stored data.
+ * Only the constructor for stored data uses a value chooser, and it reads the configuration under
+ * the same property name that Serialize writes.
  * Each view model gets both the inherited componentConfiguration and this configuration; none are
  * kept, and Dispose does nothing. The component type's visual passes null where
  * componentConfiguration would go and is laid out at its default size before being returned.
@@ -27,21 +29,15 @@
 {
     public class AudiometryTestInformationComponent : Component
     {
-        /// <summary>
-        /// Hands a ready TestInformationConfiguration to DelegateValueChooser for the constructors
-        /// that do not read serialized data.
-        /// </summary>
-        private class Initializer : IAudiometryTestInformationComponent
-        {
-            public TestInformationConfiguration Configuration { get; set; }
-        }
-
         public const string Moniker = "AudiometryTestInformationComponent";
         public const string VersionValue = "1.0";
 
         private readonly TestInformationConfiguration configuration;
 
-        public AudiometryTestInformationComponent() : this(new DelegateValueChooser<IAudiometryTestInformationComponent>(new Initializer { Configuration = new TestInformationConfiguration() }))
+        /// <summary>
+        /// Starts from the same defaults that the component type's visual shows.
+        /// </summary>
+        public AudiometryTestInformationComponent() : this(CreateDefaultConfiguration())
         {
         }
 
@@ -57,28 +53,47 @@
         /// Builds a separate TestInformationConfiguration from the source's, so the two components
         /// never hold one instance.
         /// </summary>
-        public AudiometryTestInformationComponent(AudiometryTestInformationComponent other) : this(new DelegateValueChooser<IAudiometryTestInformationComponent>(new Initializer
-                                                                                                       {
-                                                                                                           Configuration = new TestInformationConfiguration(other.Configuration)
-                                                                                                       }))
+        public AudiometryTestInformationComponent(AudiometryTestInformationComponent other) : this(new TestInformationConfiguration(other.Configuration))
         {
         }
 
-        public AudiometryTestInformationComponent(IObjectSource objectSource) : this(new DeserializerValueChooser<IAudiometryTestInformationComponent>(objectSource))
-        {
-        }
-
-        private AudiometryTestInformationComponent(IValueChooser<IAudiometryTestInformationComponent> initialValueChooser)
+        /// <summary>
+        /// Reads the configuration from stored data. Calls the base constructor itself, because the
+        /// property type is taken from this instance, which a constructor initializer cannot use.
+        /// </summary>
+        public AudiometryTestInformationComponent(IObjectSource objectSource)
          : base(ComponentType<AudiometryTestInformationComponentType>.Instance)
         {
-            // The selector reads an Initializer's configuration; the property type and
-            // ConfigurationPropertyName identify the stored value when deserializing.
-            configuration = initialValueChooser.ChooseSerializable<TestInformationConfiguration>(x => x.Configuration, TypeUtil.GetType(() => this.Configuration))(
+            IValueChooser<IAudiometryTestInformationComponent> storedValueChooser =
+                new DeserializerValueChooser<IAudiometryTestInformationComponent>(objectSource);
+
+            // The property type and ConfigurationPropertyName identify the stored value.
+            configuration = storedValueChooser.ChooseSerializable<TestInformationConfiguration>(x => x.Configuration, TypeUtil.GetType(() => this.Configuration))(
                 ConfigurationPropertyName);
         }
 
         /// <summary>
-        /// Static, so it is set before any instance constructor runs and reads it.
+        /// Keeps the given configuration as it is, so callers pass one that no other component
+        /// holds.
+        /// </summary>
+        private AudiometryTestInformationComponent(TestInformationConfiguration configuration)
+         : base(ComponentType<AudiometryTestInformationComponentType>.Instance)
+        {
+            this.configuration = configuration;
+        }
+
+        /// <summary>
+        /// The only place that defines the defaults. Returns a new object on every call, because
+        /// each component changes and tracks its own configuration.
+        /// </summary>
+        internal static TestInformationConfiguration CreateDefaultConfiguration()
+        {
+            return new TestInformationConfiguration();
+        }
+
+        /// <summary>
+        /// The key of the stored configuration, for writing and reading alike. Static, so it is set
+        /// before the constructor for stored data runs and reads it.
         /// </summary>
         private static readonly string ConfigurationPropertyName = TypeUtil.GetPropertyName<AudiometryTestInformationComponent>(x => x.Configuration);
 
@@ -111,7 +126,7 @@
 
             base.Serialize(serializer);
 
-            // Stored after the base data, under the key read back in the private constructor.
+            // Stored after the base data, under the key the IObjectSource constructor reads back.
             serializer.WriteValue(ConfigurationPropertyName, configuration);
         }
 
@@ -150,27 +165,33 @@
             // and view model.
             if (visualFactory == null)
             {
-                visualFactory = (IDataProvider provider) =>
-                                {
-                                    // null takes the place of the componentConfiguration that
-                                    // component instances pass, and the configuration is a new
-                                    // default one.
-                                    var viewModel = new AudiometryTestInformationComponentViewModel(null,
-                                                                                           new TestInformationConfiguration(),
-                                                                                           provider);
-                                    var result = new AudiometryComponentView
-                                                 {
-                                                     Content = viewModel
-                                                 };
-                                    // Layout runs at DefaultWidth by DefaultHeight, so the element
-                                    // has its size computed when it is returned.
-                                    result.Measure(new Size(DefaultWidth, DefaultHeight));
-                                    result.Arrange(new Rect(new Size(DefaultWidth, DefaultHeight)));
-                                    result.UpdateLayout();
-                                    return result;
-                                };
+                visualFactory = BuildDefaultVisual;
             }
             return visualFactory(dataProvider);
+        }
+
+        /// <summary>
+        /// Builds a view of an untouched component: the configuration comes from the same source
+        /// as that of a newly created component.
+        /// </summary>
+        private AudiometryComponentView BuildDefaultVisual(IDataProvider provider)
+        {
+            // null takes the place of the componentConfiguration that component instances pass.
+            var viewModel = new AudiometryTestInformationComponentViewModel(null,
+                                                                            AudiometryTestInformationComponent.CreateDefaultConfiguration(),
+                                                                            provider);
+            var result = new AudiometryComponentView
+                         {
+                             Content = viewModel
+                         };
+
+            // Layout runs at DefaultWidth by DefaultHeight, so the element has its size computed
+            // when it is returned.
+            var defaultSize = new Size(DefaultWidth, DefaultHeight);
+            result.Measure(defaultSize);
+            result.Arrange(new Rect(defaultSize));
+            result.UpdateLayout();
+            return result;
         }
     }
 
